When the profile panel is already up and is given a different player, or the same player after a change of clothes or weapon, it keeps showing the first model. A job logo lit earlier can also stay lit beside the new one. The model and logo should follow whoever is being shown, without reopening the panel, while a refresh with unchanged looks keeps the current model.

CreateAvatar does its work only when avatarLoad is null, and avatarLoad goes back to null only in Close. The first call after the panel comes up therefore fixes the model, and every later call returns without looking at jobType, clothes or weapon. The logos have the same weakness: the overloads switch them on, and the loop that switches all four off sits in Close. If the panel is filled twice without closing, the rest of it can describe one player while the model, and possibly an extra logo, still belong to another.

I want the model to depend on the look it was built from. CreateAvatar already receives everything that defines that look: job, clothes, weapon and strStage. I keep those four values next to the loader and compare them on each call. If a loader exists and any value differs, the old look is cleared and the existing build code runs again. Rebuilding on every call would be simpler, but CPlayer calls SetPlayerInfo with BaseType, probably as a refresh of the local player, and throwing away an identical model each time would cost a reload and probably a visible flicker.

Clearing is exactly what Close does today: hide every entry of careerLogo, then release the loader with eObjectDestroyType.Memory and set the field to null. I move that into one private method, ClearLook, and call it from both places, so that a swap and a close cannot drift apart. Close keeps the same order, logos first and loader second, before it goes on to the look type branches. Hiding the logos inside CreateAvatar is only safe if each overload lights its own logo after that call. This ordering is now something the overloads must respect, so the comment says so.

Take a first call with job 11000001, clothes 1, weapon 1, and a second with job 11000003, clothes 2, weapon 2, with no Close between them. Under the present lines the second call finds avatarLoad set and does nothing, so the model for 11000001 stays and its logo stays on. Under the new lines jobType differs, the first model is released, all logos go off, and a new AvatarLoading is created with 11000003, 2 and 2. If the second call repeats 11000001, 1 and 1, the comparison holds and both the loader and the logo are left alone.

The remembered values outlive Close, but that is harmless: avatarLoad is null by then, so the next call builds a model even when the look matches. Two players with identical job, clothes and weapon share the model, which is correct because they look the same. If the new job has no logo, the panel now shows none instead of keeping the old one. A test should pin down a swap of each of the three ids separately, a repeat with equal values that keeps the same loader instance, and a close followed by the same look, which must build again.

@@ -2,7 +2,8 @@
  * Shows a player profile panel with an avatar model, job logo, level, experience, eight attribute
  * labels, a six-digit power score and a name. The data comes from one of three sources, each with
  * its own SetPlayerInfo overload: the local player, an arena enemy record or a player data record.
- * Each overload stores a look type, builds the avatar once, turns on the logo for the job and
+ * Each overload stores a look type, builds the avatar unless one with the same look is already
+ * up, turns on the logo for the job and
  * fills the widgets. Close clears the per-open state (logos and avatar) and uses the stored look
  * type to decide which other mediator to notify. AddEvent must bind the widgets before any
  * overload runs.
@@ -166,13 +167,49 @@
         }
     }
 
+    // The look avatarLoad was built from. Only meaningful while avatarLoad is not null.
+    uint avatarJob;
+    uint avatarClothes;
+    uint avatarWeapon;
+    string avatarStage;
+
+    /// <summary>
+    /// Hides all four job logos and releases the avatar, so that the next CreateAvatar builds a
+    /// new model and no stale job stays lit.
+    /// </summary>
+    private void ClearLook()
+    {
+        for (int i = 0; i < careerLogo.Length; ++i)
+        {
+            careerLogo[i].SetActive(false);
+        }
+
+        if (avatarLoad != null)
+        {
+            avatarLoad.Release(eObjectDestroyType.Memory);
+            avatarLoad = null;
+        }
+    }
+
     //创建角色外观avatar
     void CreateAvatar(uint jobType, uint clothes, uint weapon, string strStage = null)
     {
-        // The model is built only when none exists. Repeated SetPlayerInfo calls keep the first
-        // avatar until Close releases it and clears the field.
+        // A repeated call with the same look keeps the current model. A different look clears the
+        // old model and logo first, so the overloads must turn their logo on after this call.
+        bool sameLook = avatarJob == jobType && avatarClothes == clothes
+            && avatarWeapon == weapon && avatarStage == strStage;
+        if (avatarLoad != null && !sameLook)
+        {
+            ClearLook();
+        }
+
         if (avatarLoad == null)
         {
+            avatarJob = jobType;
+            avatarClothes = clothes;
+            avatarWeapon = weapon;
+            avatarStage = strStage;
+
             avatarLoad = new AvatarLoading(false, true);
             // Init runs before CreateAvatar, and the result is then drawn into m_cAvatar through
             // SetUITexture.
@@ -457,20 +494,8 @@
     #endregion
     public override void Close(CButton source = null)
     {
-        // Logos are only ever switched on by the overloads. All four are hidden here so the next
-        // open does not show a stale job.
-        for (int i = 0; i < careerLogo.Length; ++i)
-        {
-            careerLogo[i].SetActive(false);
-        }
-
-        if (avatarLoad != null)
-        {
-            // Releasing the loader and setting it to null lets CreateAvatar build a new model on
-            // the next SetPlayerInfo.
-            avatarLoad.Release(eObjectDestroyType.Memory);
-            avatarLoad = null;
-        }
+        // The next open must not show a stale job or model.
+        ClearLook();
 
         // Logo and avatar cleanup runs for every look type, but base.Close is reached only through
         // these three branches. The base and chat paths set CanNotClose on ChattingMediator before
